In `SetPostReplaySummaryError`, the loop that copies the replay summary line by line is harder to follow than its job warrants. One flag's name suggests the opposite of what it does, a condition guards a replacement that is harmless without it, and the indentation is pieced together by hand. Make the loop read plainly. The rewritten summary text must stay exactly the same, because it is a stored file.

The loop reads the summary with `ReadLine`, adjusts some lines and writes each one raw. Three pieces of bookkeeping obscure that. `writeLine` is true for the first line, and that is precisely when no line break is written; it then goes false and every later line gets `Environment.NewLine` in front. The `Success="True"` replacement sits behind a two-part `Contains` test that also looks for `<ReplaySummary`, which suggests that only some lines are meant to change. The prefix for a placeholder is grown one space at a time in a `for` loop that recomputes a length difference on each pass.

For the line break I prefer to hold the separator itself instead of a flag that has to be translated into one. `lineSeparator` starts as `string.Empty` and becomes `Environment.NewLine` after the first write. Simply renaming the flag would cure the misleading name but keep the conditional and `s1`. Writing the break after each line is not an option, since it would leave an extra one at the end of the summary. With lines A, B and C, the present code writes A, then break plus B, then break plus C, and the new code writes the same three strings.

The guard around the replacement can go, because `string.Replace` hands back the same text when nothing matches. A line holding `<ReplaySummary Success="True">` becomes `<ReplaySummary Success="False">` either way. One holding `<ReplaySummary>` enters the branch today and leaves unchanged, and a line with neither text skips it; both come out unchanged from an unconditional call. Every line that contains the attribute already satisfies the second half of the test, so no additional line gets flipped.

For the prefix, `new string(' ', count)` says directly what the loop assembles. Take a placeholder line of four spaces followed by `<ReplayFailure />`: the line is 21 characters long, the trimmed text 17, so the present loop runs four times and yields four spaces, and the constructor gets 4 and yields the same. With no leading space the count is 0 and both give an empty string. I keep `TrimStart(' ')` rather than trimming all whitespace, because a tab-indented placeholder gets an empty prefix today and should still get one. `lineSpacePrefix` keeps its name and value, so whatever uses it further down should need no attention. The writer settings created for the fragment are likewise set one property at a time; an object initializer groups the same three values in a single statement, with the comment about conformance still beside the property it explains.

A test should compare the complete rewritten text, since the aim is identical output. A useful input has a root line with `Success="True"`, an ordinary line, one placeholder indented by four spaces and one with no indentation. It should pin down that there is no break before the first line or after the last, that the attribute is flipped, and that each failure block begins at its placeholder's column.

@@ -412,7 +412,9 @@
             {
                 using (StreamReader reader = new StreamReader(m_replaySummaryPackage.ReplaySummaryStream))
                 {
-                    bool writeLine = true;
+                    // Empty for the first line and a line break afterwards, so the copy neither
+                    // starts nor ends with an extra line break.
+                    string lineSeparator = string.Empty;
                     string line;
 
                     // Read through the whole file match <ReplayFailure/> 
@@ -420,27 +422,22 @@
                     {
                         // Replace is a no-op on lines without the text, so every Success="True"
                         // occurrence in the file is flipped.
-                        if (line.Contains("<ReplaySummary") || line.Contains("Success=\"True\""))
-                            line = line.Replace("Success=\"True\"", "Success=\"False\"");
+                        line = line.Replace("Success=\"True\"", "Success=\"False\"");
 
                         if (line.Contains("<ReplayFailure />") || line.Contains("<ReplayFailure/>"))
                         {
                             // Counts leading spaces: for "    <ReplayFailure />" the trimmed
                             // length is 4 shorter, giving a 4-space prefix.
-                            string lineTrimmed = line.TrimStart(' ');
-
-                            string lineSpacePrefix = string.Empty;
-                            for (int spaceCount = 0; spaceCount < line.Length - lineTrimmed.Length; spaceCount++)
+                            string lineSpacePrefix = new string(' ', line.Length - line.TrimStart(' ').Length);
+
+                            System.Xml.XmlWriterSettings setting2 = new System.Xml.XmlWriterSettings
                             {
-                                lineSpacePrefix += " ";
-                            }
-
-                            System.Xml.XmlWriterSettings setting2 = new System.Xml.XmlWriterSettings();
-                            setting2.OmitXmlDeclaration = true;
-                            // Auto conformance lets the fragment writer emit whatever
-                            // WriteRequestFailure produces on its own.
-                            setting2.ConformanceLevel = ConformanceLevel.Auto;
-                            setting2.Indent = true;
+                                OmitXmlDeclaration = true,
+                                // Auto conformance lets the fragment writer emit whatever
+                                // WriteRequestFailure produces on its own.
+                                ConformanceLevel = ConformanceLevel.Auto,
+                                Indent = true
+                            };
 
                             // Create XML fragment
                             StringBuilder builder = new StringBuilder();
@@ -459,10 +456,9 @@
                         }
 
                         // Write line
-                        string s1 = writeLine ? string.Empty : Environment.NewLine;
                         // WriteRaw writes the text unescaped, keeping the copied XML intact.
-                        writer.WriteRaw(s1 + line);
-                        writeLine = false;
+                        writer.WriteRaw(lineSeparator + line);
+                        lineSeparator = Environment.NewLine;
                     }
                 }
             }
